All three driving-range tests repeat the same frame: enter the scene, open a try, check at the end that the entry raised one SceneLoaded and two InitializedScene, and unhook the listeners in a finally. The two panorama tests also repeat the same check that the bound marker cube stands on the nearest bound image. A new test has to copy this frame by hand, and could forget the count check or the cleanup. I want the frame and the bound-cube check written once and shared, with every test still running all of its current checks.

Each test follows one pattern. It calls Enter with a scene, and Enter starts the host, hooks OnLoaded and OnInited, zeroes the counters, changes scene and runs for 20. The test then opens a try block, runs its own steps, and as its last statement asserts that (loaded, inited) equals (1, 2). A finally { Leave(); } unhooks the listeners. The only parts that differ between tests are the scene and the steps in the middle. The count check and the cleanup are boilerplate, written out three times.

That repetition is a real risk and not only a matter of looks. The class comment says Leave runs "in each test's finally block", so the cleanup depends on every test author remembering the try/finally. The comment in Enter says "each test expects one SceneLoaded and two InitializedScene", yet nothing enforces this. It holds only because each test ends with the same assert. A fourth test could leave out either piece and still compile and pass. A missing Leave would leave static listeners hooked and quietly change the counts seen by later tests.

My plan is one static helper that takes the scene and the test body. It calls Enter, runs the body inside try, asserts (1, 2) on the counters right after the body, and calls Leave in finally. Each test then becomes a single call with a lambda. The existing Enter and Leave stay as they are, so the ordering the Enter comment describes is untouched: listeners are hooked first, counters are zeroed, then the scene changes.

For the body's type I use UnityAction, not System.Action. The file already imports UnityEngine.Events and declares its listeners as UnityAction, so nothing new is needed. Adding `using System;` for Action would make the unqualified Object in the Object.FindObjectOfType calls ambiguous between System.Object and UnityEngine.Object. UnityAction is a parameterless delegate, which is exactly the shape of a test body.

The second duplication sits in the two panorama tests. Both run `mgr.GetClosestImage(BoundSpot(), mgr.BoundImageList)` and then assert that `mgr.ImagePathToVector3(image)` equals the position of the "BoundCube" object. I move this into a helper next to BoundSpot that takes the manager, makes the same two calls, and returns the image it found. The bad-line test still needs that image for its `Assert.NotEqual(mgr.BoundImageList[0], image)` check. BoundImageList accepts a string insert, so it is probably a string list and the image probably a string. I declare the return type as string, and that still has to be checked against GetClosestImage's signature.

Using the helper in the bad-line test changes the order of two assertions. Today it asserts NotEqual against the first list entry and then asserts the cube position. With the helper, the cube position is checked first and then NotEqual. Both checks still run on the same image, searched over the same list after RemoveAt(1), so no check is weakened. Only which message appears first when both would fail can differ. The RemoveAt still comes before the search, so the comment about the expected image coming only from good lines stays true. In the first test the manager is now looked up inline as the helper's argument. The lookup still happens after Swing and RunFrames(2), as it does today.

The count check stays in the same logical place. Today it is the last statement inside try in every test, after the final RunFor(15) and any position asserts. In the helper it runs right after body() returns, which is the same point. Take the 3D test as an example. Today, if the ball is not back on the tee, Assert.Equal(tee, ...) throws, the count assert is skipped, Leave runs, and xUnit reports the position failure. With the helper, the exception leaves the lambda, skips the count assert, the finally runs Leave, and xUnit reports the same failure. When everything passes, loaded is 1 and inited is 2 in both forms, and the tuple comparison succeeds the same way.

Now take the panorama test with a swing where the carry lies on the start-to-target line. BoundSpot gives a zero direction and returns the carry itself, as its comment says. The shared helper calls BoundSpot at the same moment the inline code did, after RunFrames(2), and compares the same two vectors. So the outcome is identical for on-line and off-line carries. The helper adds no new logic. It only moves the two existing statements.

Some comments now become false and need updating. The class summary says Enter zeroes the counters and Leave runs "in each test's finally block". After the change, Leave runs in the helper's finally block, so the summary should name the helper as the thing that enters and always unhooks. The Enter comment's phrase "each test expects one SceneLoaded and two InitializedScene" should say that the shared helper checks this. The per-test comment about the cube standing on the nearest image moves onto the new helper, so it stays next to the code it describes. The 3D test's comments about checking the camera to three decimals and the ball being back on the tee stay inside its lambda unchanged.

The lambdas capture nothing from outside: each test's locals such as start, tee and mgr are declared inside its body. The static counters are read by the helper after the body, as before. Static state remains the reason for the try/finally. Keeping that in one place means the listener cleanup can no longer drift between tests.

No test loses a check. The panorama test still checks the start position, the cube position and the ball reset. The bad-line test still checks the log text "dose not fit", the cube, the non-first image and the counts. The 3D test still checks the level camera, the stop position and the tee reset. The counts are now enforced for every test that goes through the helper, rather than by convention.

@@ -6,8 +6,8 @@
 public class DrivingRangeTests
 {
     /// <summary>
-    /// Counters shared by the static listeners; Enter zeroes them and Leave, run in each test's
-    /// finally block, unhooks them, so a failing assert leaves no listener behind.
+    /// Counters shared by the static listeners; InScene enters through Enter, which zeroes them,
+    /// and always runs Leave in its finally block, so a failing assert leaves no listener behind.
     /// </summary>
     static int loaded, inited;
     static readonly UnityAction OnLoaded = () => loaded++, OnInited = () => inited++;
@@ -18,7 +18,7 @@
         IVGameEvent.AddListener(IVGameEventEnum.SceneLoaded, OnLoaded);
         IVGameEvent.AddListener(IVGameEventEnum.InitializedScene, OnInited);
         // Zeroed after hooking the listeners and before the scene change, so only the events of
-        // this entry are counted; each test expects one SceneLoaded and two InitializedScene.
+        // this entry are counted; InScene checks for one SceneLoaded and two InitializedScene.
         loaded = inited = 0;
         IVSceneController.ChangeSceneTo(scene);
         EngineHost.RunFor(20);
@@ -30,26 +30,32 @@
         IVGameEvent.RemoveListener(IVGameEventEnum.InitializedScene, OnInited);
     }
 
+    // Enters the scene, runs the test body, checks that the entry raised one SceneLoaded and two
+    // InitializedScene, and unhooks the listeners whether the body passes or fails.
+    static void InScene(IVSceneEnum scene, UnityAction body)
+    {
+        Enter(scene);
+        try
+        {
+            body();
+            Assert.Equal((1, 2), (loaded, inited));
+        }
+        finally { Leave(); }
+    }
+
     [Fact]
     public void PanoramaSwingShowsNearestBoundImage()
     {
-        Enter(IVSceneEnum.DRIVINGRANGES_SCENE);
-        try
+        InScene(IVSceneEnum.DRIVINGRANGES_SCENE, () =>
         {
             var start = IVGameData.BallStartPosition;
             Assert.Equal(IVUtil.GetFieldBallPosition(new Vector3(431.99f, 9.42f, 347f)), start);
             SQGConnector.Instance.Swing(65, 13, 3, 2000, 0);
             EngineHost.RunFrames(2);
-            var mgr = Object.FindObjectOfType<IVDrivingRangeSceneManager>();
-            var image = mgr.GetClosestImage(BoundSpot(), mgr.BoundImageList);
-            // The bound marker cube must stand on the image nearest the bound spot that the test
-            // computes for itself.
-            Assert.Equal(mgr.ImagePathToVector3(image), GameObject.Find("BoundCube").transform.position);
+            AssertBoundCubeOnNearestImage(Object.FindObjectOfType<IVDrivingRangeSceneManager>());
             EngineHost.RunFor(15);
             Assert.Equal(start, IVGameData.CurrentPlayer.ball.transform.position);
-            Assert.Equal((1, 2), (loaded, inited));
-        }
-        finally { Leave(); }
+        });
     }
 
     // Bound spot: 7.5 from the carry toward the start-to-target line.
@@ -64,11 +70,19 @@
         return carry + (onLine - carry).normalized * 7.5f;
     }
 
+    // The bound marker cube must stand on the image nearest the bound spot that the test
+    // computes for itself; returns that image for further checks.
+    static string AssertBoundCubeOnNearestImage(IVDrivingRangeSceneManager mgr)
+    {
+        var image = mgr.GetClosestImage(BoundSpot(), mgr.BoundImageList);
+        Assert.Equal(mgr.ImagePathToVector3(image), GameObject.Find("BoundCube").transform.position);
+        return image;
+    }
+
     [Fact]
     public void BadImageLineIsLoggedAndSkipped()
     {
-        Enter(IVSceneEnum.DRIVINGRANGES_SCENE);
-        try
+        InScene(IVSceneEnum.DRIVINGRANGES_SCENE, () =>
         {
             var mgr = Object.FindObjectOfType<IVDrivingRangeSceneManager>();
             // Inserted at index 1, so the list still begins with a good line; it is removed again
@@ -79,20 +93,16 @@
             // The log text is matched as the program spells it.
             Assert.Contains(TestHost.Log, l => l.Contains("dose not fit"));
             mgr.BoundImageList.RemoveAt(1);
-            var image = mgr.GetClosestImage(BoundSpot(), mgr.BoundImageList);
+            var image = AssertBoundCubeOnNearestImage(mgr);
             Assert.NotEqual(mgr.BoundImageList[0], image); // found past the bad line
-            Assert.Equal(mgr.ImagePathToVector3(image), GameObject.Find("BoundCube").transform.position);
             EngineHost.RunFor(15);
-            Assert.Equal((1, 2), (loaded, inited));
-        }
-        finally { Leave(); }
+        });
     }
 
     [Fact]
     public void Range3DSwingEndsBackOnTee()
     {
-        Enter(IVSceneEnum.DRIVINGRANGES3D_SCENE);
-        try
+        InScene(IVSceneEnum.DRIVINGRANGES3D_SCENE, () =>
         {
             var tee = IVGameData.CurrentPlayer.ball.transform.position;
             // Checked to three decimals, before the swing.
@@ -103,8 +113,6 @@
             // the range resets.
             Assert.NotEqual(tee, IVGameData.ShotResult.StopPosition);
             Assert.Equal(tee, IVGameData.CurrentPlayer.ball.transform.position);
-            Assert.Equal((1, 2), (loaded, inited));
-        }
-        finally { Leave(); }
+        });
     }
 }
